When stock limit or cash/bank register calls fail, support has little to work from. A connection that fails while the object is being created is dropped without a trace, as is a failed return to the user's own financial year after another year was read. Errors the library reports become exceptions with no entry in the error log. When the text export breaks, its log entry doesn't say which XML file or row was involved. We want these failures in the error log with the inputs that led to them, while callers keep the same results and messages.

The constructor calls DBConnection.Initconnection and throws away the string it returns, and the comment above the call says so. If the connection fails there, the object is still handed out and the first sign of trouble is some later call misbehaving. By then the text that explains the cause may be gone. That is the clearest gap, because the information exists and is simply not kept.

The same return value is ignored in getInspBookofAccounts when the context is moved back to the original financial year. If that reconnect fails, the call can still return its register normally, and the instance is left in a doubtful state for whatever runs next. The branch that handles a failed switch to another year has the same flaw: it throws the switch error but says nothing if reconnecting to the starting year fails too.

The three public wrappers turn gcErrormessage into an exception, which is right for callers, but the exception holds only the library's text. The option history gets the transaction date or the date range, but in an entry marked Completed and written before the fetch, and nothing here records the year or the file names. Whether anyone can trace the failure later depends on what each caller does with the exception, and the library may or may not have logged it itself. That still has to be checked, since the worst case would be two entries for one failure, the second with more context.

The export overload already logs through WriteToErrorLog in its catch block, so the file has a sink and a convention for it. I reuse that call with the same arguments, so no new logging framework comes in. What its message lacks is position: it carries the exception text, a method name and a source line number, but not the XML file or the row. For bad data, a source line number is nearly useless, because every row probably goes through the same statement.

I put the wrapper logging in one private helper, LogFailure, which takes the method name, the error text and a short description of the inputs. Repeating the full WriteToErrorLog call at each site would also work, but two precautions have to go with it every time, and copies would drift apart. The overload keeps its direct call, because it receives its own context as loLdcommon and should not write through the instance's goLdcommon.

The first precaution is that logging must never replace the error being reported. The helper may run just after a connection has failed, and WriteToErrorLog probably needs something from that same context. If it throws, the helper catches the exception and sends both the log text and the reason to Trace. The constructor therefore completes on a failed connection just as it does today, and the wrappers still throw the library's message.

The second precaution concerns gcErrormessage. The library uses it as its error channel, and the methods of this class read it after the constructor. I can't rule out that WriteToErrorLog touches it, so the helper saves the value first and puts it back in a finally block. The stack trace argument is an empty string, because at these points there is no caught exception to take one from.

Order matters in getInspBookofAccounts. On a failed switch, I log after the attempt to reconnect to the starting year, since that gives the log entry the best chance of a working connection and lets it mention a second failure. At the end of the method, a failed return to the original year gets its own entry but does not throw. Throwing there would turn a register that was read successfully into an error, which is a change of behaviour nobody needs from a diagnostics task. The register error is then logged and raised after the reconnect, as now.

Take getStockLimitDetails for 5 April 2024 with the library leaving "Timeout" in gcErrormessage. Under the present lines the caller gets an exception saying "Timeout" and this method writes nothing to the error log. Under the new lines the exception is identical, and the log text reads "dalStockLimit.getStockLimitDetails : Timeout" followed by a line with "Transaction date 05-Apr-2024" in an English culture. Similarly, a register call for 2022-2023 by a user on 2023-2024 whose return trip fails is silent today; it will leave an entry ending "Return from financial year 2022-2023 to 2023-2024".

For the export, lnLoop is declared without a value, so the catch block could not legally read it. I start it at -1, which separates a failure before any row from a failure at one. If the table has 500 rows and the 120th holds an amount that cannot be converted, lnLoop is 119 and the log gains "Stopped at row 120 of 500" along with the XML path. At -1 it says the failure came before the first row. When the counter has reached the row count, every row went through and the problem came afterwards, most likely while closing the file, so that gets its own wording.

I add this detail only to the text passed to WriteToErrorLog, not to gcErrormessage. That property is what a caller of the overload probably shows to a user, and its wording should stay as it is. I also leave row contents out of the log: a row number and a file path are enough to find the bad record, and voucher details do not belong in an error log.

Tests should pin down that exception messages and return values are unchanged for each failing call, and that gcErrormessage is the same before and after LogFailure even when WriteToErrorLog overwrites it. One case should make the log write throw and confirm that the original error still reaches the caller. For the export, three cases are worth having: an unreadable XML file, a bad value in the first row, where the text must say row 1 rather than row 0, and a bad value in the last row. These probably need a stand-in for the library context, or a test database.

@@ -60,9 +60,38 @@
             CurrUserObj = vCurrUserObj;
             goLdcommon = new Ldcommon.ldclasslibrary();               
 
-            // The string that Initconnection returns is not checked here. A failed connection only
-            // becomes visible later, through gcErrormessage or the connection state.
-            DBConnection.Initconnection(CurrUserObj, goLdcommon,"");
+            // A failed connection is written to the error log but not thrown. Callers still see it
+            // only later, through gcErrormessage or the connection state.
+            string lcErrMsg = DBConnection.Initconnection(CurrUserObj, goLdcommon,"");
+            if (ErrorHelper.HasError(lcErrMsg))
+                LogFailure("dalStockLimit", lcErrMsg, "Connecting to financial year " + CurrUserObj.FinancialYear);
+        }
+
+        /// <summary>
+        /// Writes a failure to the library error log together with the inputs that led to it.
+        /// gcErrormessage is left as it was found, and a failure of the log itself is never thrown.
+        /// </summary>
+        /// <param name="tcMethod">Name of the method that failed</param>
+        /// <param name="tcMessage">Error text reported by the library</param>
+        /// <param name="tcDetails">Inputs or step that the failure belongs to</param>
+        private void LogFailure(string tcMethod, string tcMessage, string tcDetails)
+        {
+            string lcPrevErrMsg = goLdcommon.gcErrormessage;
+            string lcLogText = "dalStockLimit." + tcMethod + " : " + tcMessage + Environment.NewLine + tcDetails;
+            try
+            {
+                goLdcommon.WriteToErrorLog(tcMethod, string.Empty, lcLogText, goLdcommon.gcFirmnumber, goLdcommon.gcUserid, "");
+            }
+            catch (Exception loEx)
+            {
+                // The log may be unreachable when the connection has failed. The trace output is
+                // used then, so the error being reported is not replaced by this one.
+                System.Diagnostics.Trace.WriteLine(lcLogText + Environment.NewLine + "Error log not written : " + loEx.Message);
+            }
+            finally
+            {
+                goLdcommon.gcErrormessage = lcPrevErrMsg;
+            }
            
         }
         #region StockLimitApproval Validations
@@ -95,7 +124,10 @@
                 // Without this check, the table would be written to XML and returned even though
                 // the library reported an error.
                 if (ErrorHelper.HasError(lcErrMsg))
+                {
+                    LogFailure(MethodBase.GetCurrentMethod().Name, lcErrMsg, "Transaction date " + tdTransactionDate.ToString("dd-MMM-yyyy"));
                     throw new Exception(lcErrMsg);
+                }
 
                 // The GUID suffix gives every call a distinct file, so concurrent requests do not
                 // overwrite each other's output.
@@ -163,7 +195,14 @@
                         // leaves the instance on its starting year.
                         CurrUserObj.FinancialYear = lcFinancialyear;
                         goLdcommon.gcFinancialyear = lcFinancialyear;
-                        DBConnection.Initconnection(CurrUserObj, goLdcommon, "");
+                        string lcRestoreErr = DBConnection.Initconnection(CurrUserObj, goLdcommon, "");
+
+                        // The failure is logged after the reconnect, so that the log is written
+                        // on the original year and can mention a failed reconnect as well.
+                        string lcSwitchInfo = "Switch from financial year " + lcFinancialyear + " to " + PreFinancialYear;
+                        if (ErrorHelper.HasError(lcRestoreErr))
+                            lcSwitchInfo += Environment.NewLine + "Reconnect to " + lcFinancialyear + " also failed : " + lcRestoreErr;
+                        LogFailure(MethodBase.GetCurrentMethod().Name, lcErrMsg, lcSwitchInfo);
                         throw new Exception(lcErrMsg);
                     }
 
@@ -180,11 +219,22 @@
                 // The comparison uses the saved year because CurrUserObj.FinancialYear has already
                 // been restored. A reconnect happens only if the earlier switch took place.
                 if (!string.IsNullOrWhiteSpace(PreFinancialYear) && PreFinancialYear != lcFinancialyear)
-                    DBConnection.Initconnection(CurrUserObj, goLdcommon, "");
-                // The error is raised only after the reconnect, so the context is back on the
-                // original year when the exception leaves this method.
+                {
+                    // A failed reconnect does not change the result of this call. It is logged
+                    // because later calls on this instance depend on the connection.
+                    string lcReconnectErr = DBConnection.Initconnection(CurrUserObj, goLdcommon, "");
+                    if (ErrorHelper.HasError(lcReconnectErr))
+                        LogFailure(MethodBase.GetCurrentMethod().Name, lcReconnectErr, "Return from financial year " + PreFinancialYear + " to " + lcFinancialyear);
+                }
+                // The error is logged and raised only after the reconnect, so the context has been
+                // moved back to the original year when the exception leaves this method.
                 if (ErrorHelper.HasError(lcErrmsg))
+                {
+                    LogFailure(MethodBase.GetCurrentMethod().Name, lcErrmsg,
+                        "From " + tdStartDate.ToString("dd-MMM-yyyy") + " To " + tdEndDate.ToString("dd-MMM-yyyy") +
+                        ", financial year " + (string.IsNullOrWhiteSpace(PreFinancialYear) ? lcFinancialyear : PreFinancialYear));
                     throw new Exception(lcErrmsg);
+                }
 
 
 
@@ -218,7 +268,10 @@
 
                 string lcErrmsg = goLdcommon.gcErrormessage;
                 if (ErrorHelper.HasError(lcErrmsg))
+                {
+                    LogFailure(MethodBase.GetCurrentMethod().Name, lcErrmsg, "Xml file " + tcxmlfilename + ", export path " + tcFilepath);
                     throw new Exception(lcErrmsg);
+                }
 
                 return lcResult;
             }
@@ -244,7 +297,9 @@
             DataTable dtTable = new DataTable();
             StreamWriter loStreamw = null;
             string lcFilepath, lcExportFile;
-            int lnLoop;
+            // Stays at -1 until the row loop starts, so the catch block can tell how far the
+            // export got.
+            int lnLoop = -1;
             try
             {                
                 lcFilepath = string.Empty;
@@ -354,7 +409,17 @@
                 // reported by MethodBase.
                 loLdcommon.gcErrormessage = "Error : " + loEx.Message + Environment.NewLine + "dalStockLimit." + MethodBase.GetCurrentMethod().Name + " , Line No - " + lnLineNumber;
 
-                loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, loEx.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, "");
+                // The file and the row go to the log only. gcErrormessage keeps its usual text.
+                string lcProgress;
+                if (lnLoop < 0)
+                    lcProgress = "Failed before the first row";
+                else if (lnLoop < dtTable.Rows.Count)
+                    lcProgress = "Stopped at row " + (lnLoop + 1) + " of " + dtTable.Rows.Count;
+                else
+                    lcProgress = "Failed after all " + dtTable.Rows.Count + " rows";
+                string lcLogText = loLdcommon.gcErrormessage + Environment.NewLine + "Xml file " + tcXmlfilename + ", " + lcProgress;
+
+                loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, loEx.StackTrace, lcLogText, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, "");
 
                 // The catch block logs the error, closes the connection if it is still open, and
                 // returns null, so the caller sees failure only through the null result and
